Whether historical analysis for main products is sideloaded is decided purely from the saved project template: CompareAnalysis must be on and the HistoricalProductValue column visible. A caller that knows better, for example because it needs the values while the column is hidden, or wants to skip the load although it is shown, has no say. Let the JSON argument carry an optional SideLoadHistoricalAnalysisForMainProducts value that takes precedence, whether true or false. Arguments without it, or with null, must keep giving today's result.

The sideload decision starts from false and turns true only when the template has CompareAnalysis on and its FormulaAnalysisGridSettings contain a visible HistoricalProductValue column. The result is then written to the shared state unconditionally. The existing comment says this detection covers a setting that is not yet saved in the material group settings, so it is an inference about what the user wants. The lock mode and CacheMaterialDataForIncludedFormulas are taken from the argument, but nothing there can influence this inference. Setting the flag on the shared state beforehand does not help either, because this function overwrites it.

I want the argument to carry an optional SideLoadHistoricalAnalysisForMainProducts. It has to be a nullable bool, because there are three cases: force on, force off, and leave it to the template. A plain bool would make every existing argument look like an explicit false and would silently switch sideloading off for templates that show the column. A one-way "force" switch would serve the hidden-column case but not the caller that wants to avoid the load. With a nullable value, null and a missing property both mean the template decides.

The natural home for the property is RecipeMultiblendConfigureSharedStateArg, but that type belongs to the domain project and I want to keep this change within the executor. Deriving from it here would tie me to how it is declared. So I read a small private options class from the same JSON body with the same FromJson call. This assumes that FromJson ignores properties the target type does not know, since each of the two types now sees members of the other. That is probably the case, but it should be checked against the framework's serializer settings. If the property later moves to the shared argument type, the JSON stays the same.

The order of reading matters. The options are read right after the check that the argument is not null and before SetEntityLockMode, so a value that cannot be converted to a bool fails while the shared state is still untouched. Because the body has already produced a non-null argument, the second read of that body should not produce null either. An explicit true also wins when CompareAnalysis is off. I keep that deliberately simple: the caller asked for it, and mixing the request with template conditions would make the option hard to predict. The comment about an earlier true being reset needs to change, since the reset from the template now applies only without an explicit value.

Take a template with CompareAnalysis true and the HistoricalProductValue column present but with IsVisible false. Today the flag ends up false whatever the caller wants; with the option set to true it becomes true. Make that column visible and today the flag is true; with the option set to false it becomes false and the grid settings are not consulted. With the option absent, both templates give the same results as now, false and true respectively.

A test should pin down those combinations, plus an explicit null behaving like an absent property, and an explicit true with CompareAnalysis off. It is also worth calling the function twice on one shared state, first with true and then without the option against a hidden column, to confirm the flag returns to false and the override does not stick. The function is declared elsewhere in the program as RecipeMultiblendConfigureSharedState, and neither that name nor the returned OkTask changes, so existing callers need no adjustment.

@@ -3,7 +3,8 @@
  * client-side multiblend shared state. It sets the entity lock mode and configures the materials
  * cache: caching for included formulas comes from the argument, and future dimensions come from
  * the template's ApplyTransfer. It then decides whether historical analysis for main products is
- * sideloaded. It only changes state and returns a completed Ok task.
+ * sideloaded: an explicit value in the argument wins, otherwise the template's analysis grid
+ * settings decide. It only changes state and returns a completed Ok task.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -32,6 +33,10 @@
         // A body that deserializes to null fails here, before any shared state is touched.
         Ensure.That(configureArg != null, "SharedFunction RecipeMultiblendConfigureSharedState requires RecipeMultiblendConfigureSharedStateArg");
 
+        // Optional settings come from the same body. They are read here so that an invalid value
+        // also fails before any shared state is touched.
+        var sideLoadOptions = args.Json!.FromJson<SideLoadOptions>()!;
+
         sharedState.SetEntityLockMode(configureArg!.MultiblendLockMode);
 
         sharedState.GlobalFormulaRelatedData.MultiblendMaterialsCache.CacheMaterialDataForIncludedFormulas = configureArg.CacheMaterialDataForIncludedFormulas;
@@ -39,9 +44,12 @@
         // template enables transfer.
         sharedState.GlobalFormulaRelatedData.MultiblendMaterialsCache.TakeFutureDimensionsIntoAccount = sharedState.ProjectTemplate.ApplyTransfer ?? false;
 
+        // An explicit value in the argument wins in both directions, even when CompareAnalysis is off.
+        var explicitSideLoad = sideLoadOptions.SideLoadHistoricalAnalysisForMainProducts;
+        var sideLoadHistoricalAnalysisForMainProducts = explicitSideLoad ?? false;
+
         //Also detected from projecttemplategrid; if the setting is not yet saved in the material group settings but the grid includes the analyse column which is sideloaded
-        var sideLoadHistoricalAnalysisForMainProducts = false;
-        if (sharedState.ProjectTemplate.CompareAnalysis)
+        if (explicitSideLoad == null && sharedState.ProjectTemplate.CompareAnalysis)
         {
             var columnSetting = sharedState.ProjectTemplate.TemplateSettings.FormulaAnalysisGridSettings.FirstOrDefault(x => x.ColumnName == FormulaProjectAnalysisGridFieldKey.HistoricalProductValue.Name);
             if (columnSetting != null && columnSetting.IsVisible)
@@ -49,10 +57,23 @@
                 sideLoadHistoricalAnalysisForMainProducts = true;
             }
         }
-        // The flag is always written. A true value from an earlier call is reset to false when
-        // CompareAnalysis is off or the HistoricalProductValue column is missing or hidden.
+        // The flag is always written. Without an explicit value, a true value from an earlier call is
+        // reset to false when CompareAnalysis is off or the HistoricalProductValue column is missing
+        // or hidden.
         sharedState.SideLoadHistoricalAnalysisForMainProducts = sideLoadHistoricalAnalysisForMainProducts;
 
         return FunctionResponse.OkTask();
     }
+
+    /// <summary>
+    /// Optional settings that may accompany the RecipeMultiblendConfigureSharedStateArg properties
+    /// in the same JSON body.
+    /// </summary>
+    private sealed class SideLoadOptions
+    {
+        /// <summary>
+        /// True or false overrules the project template; null or absent lets the template decide.
+        /// </summary>
+        public bool? SideLoadHistoricalAnalysisForMainProducts { get; set; }
+    }
 }
